Database backups are limited to one per day. Once today's backup exists, every later attempt returns false and nothing happens. An administrator who changes a lot of content in the afternoon cannot refresh that day's backup. The only way round it is to delete the backup and create it again, which produces a new list entry.

Callers should be able to ask for today's backup to be replaced. The stored file should then hold only the new backup, and the existing list entry should show the new time. The current one-per-day behaviour must remain the default.

Today `DatabaseBackup` builds a statement of the form "use master backup database [name] to disk='…'" that writes to the mapped path of /backup/yyyyMMdd.bak. It then looks in `Ralnelia_Database` for a row whose `DbName` is today's date as yyyy-MM-dd. If `theReader.Read()` finds one, the method sets `result = false` and stops. Otherwise it clears the connection pools, runs the backup, and inserts a row with `DbName`, `DbPath` and `AddTime`. The one-per-day rule comes entirely from that single check. No caller can get past it.

I want an option that replaces today's backup, while the existing entry point behaves exactly as it does now. The parameterless `DatabaseBackup()` is probably called from the backup page. So I keep it and have it delegate to a new `DatabaseBackup(bool mOverwrite)` with false, and the body moves into the new overload. Existing callers compile unchanged and still get false on a second call in the same day.

The read result now goes into `mExists`. That is needed because a second `Read()` would advance the reader past that row, and the value is used in two later places. The early exit becomes `mExists && !mOverwrite`. When no row exists, or when replacing is allowed, the method falls through to the backup branch.

The backup statement itself is the subtle part. The file name depends only on the date. A replacement therefore targets the file that today's row already points to, since `DbPath` was stored as the same "/backup/" + yyyyMMdd + ".bak". SQL Server's BACKUP defaults to appending a new backup set to an existing media file. Running `backstr` unchanged would leave the morning's set in the file and add the afternoon's set after it. The file would double in size, and a plain restore of the downloaded file would pick up the first, older set. Appending " with init" makes the server overwrite the file's backup sets, so the file holds only the new backup. I add the clause only when `mExists` is true. The path where no row exists keeps the original statement exactly, so a file that survived without a row is still appended to.

For the record, I considered deleting the row and inserting a new one, as `DatabaseDel` would do. That would give the backup a new `DbID` and shuffle its place in the list, which is ordered by `DbID` DESC. It would also invalidate any delete link already rendered with the old ID. Instead, when replacing I update `AddTime` on the row matching today's `DbName` and leave `DbName`, `DbPath` and `DbID` alone. The update is built after the backup statement has run, as the existing insert is. If the backup throws, the catch writes Sys_D01, ends the response, and the row keeps its old time. That follows the existing comment that the record is only written after a successful backup.

Some examples make the behaviour concrete. Take a day where the morning backup already has a row. Under the present code, a second call returns false, and no statement runs. Under the new code, `DatabaseBackup()` and `DatabaseBackup(false)` also return false with no statement run. `DatabaseBackup(true)` runs the backup with " with init" against the same path, then runs "update [Ralnelia_Database] set [AddTime]='<now>' where [DbName]='<today>'", and returns true. Only one row exists for the day afterwards. On a day with no row yet, `DatabaseBackup(true)` behaves exactly like today: plain backup, insert, true.

A few edges stay as they are. `DateTime.Now` is still evaluated separately for the file name, the lookup and the record. A call straddling midnight can mix dates, as it can already. The reader is still open while the backup and the record statement run, as before. A missing file behind an existing row is no problem, because WITH INIT simply creates it. The comments at the top of the method and beside the date check describe the old rule as absolute, so I rewrite them. The file header also gets a mention that a backup can replace the day's existing one.

A test should pin down several things. Two calls with false on one day should give true then false, with one row. Two calls where the second uses true should give true and true, with one row whose `AddTime` advanced, and a backup file that reports a single backup set when its header is read. A first call of the day with true should insert exactly as the parameterless call does.

@@ -2,7 +2,8 @@
  * Supports the admin login and admin tools. It counts failed logins per admin name and client IP,
  * writes the login cookies and the online and last-login records, and issues a random security
  * code that is checked on admin pages. It also renders the admin and backup lists as HTML and
- * creates and deletes database backups. LoginSecurityID stores one code in both a cookie and the
+ * creates and deletes database backups; a backup can optionally replace the one already taken
+ * today. LoginSecurityID stores one code in both a cookie and the
  * session; security_main and security_ifrm later require these to match, so it must run during
  * login before any checked page is opened. LoginFailNum runs before LoginFailAdd, which stores the
  * count it is given plus one, and LoginSuccess sets the count back to zero. On an error, each
@@ -415,9 +416,19 @@
         /// </summary>
         public static bool DatabaseBackup()
         {
-            // Returns false if a backup is already recorded under today's date, which allows at
-            // most one per day. Otherwise it runs BACKUP DATABASE to /backup/yyyyMMdd.bak and
-            // records it, with DbName set to the date as yyyy-MM-dd.
+            // Keeps the one-per-day rule: today's backup is never replaced.
+            return DatabaseBackup(false);
+        }
+
+        /// <summary>
+        /// 数据库备份，可选择覆盖当天已有的备份
+        /// </summary>
+        public static bool DatabaseBackup(bool mOverwrite)
+        {
+            // Returns false if a backup is already recorded under today's date and mOverwrite is
+            // false, which allows at most one per day. Otherwise it runs BACKUP DATABASE to
+            // /backup/yyyyMMdd.bak. A new backup is recorded with DbName set to the date as
+            // yyyy-MM-dd; a replaced one keeps its record and only gets a new AddTime.
             bool result = true;
             SqlDataReader theReader = null;
 
@@ -434,8 +445,10 @@
                 string backstr = "use master backup database [" + mDbName + "] to disk='" + HttpContext.Current.Server.MapPath(mDbPath) + "'";
 
                 theReader = Ralnelia_SqlHelper.ExecuteReader("select * from [Ralnelia_Database] where [DbName]='" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
-                // An existing record for today makes the method return false without backing up.
-                if (theReader.Read())
+                // An existing record for today makes the method return false without backing up,
+                // unless mOverwrite asks for today's backup to be replaced.
+                bool mExists = theReader.Read();
+                if (mExists && !mOverwrite)
                 {
                     result = false;
                 }
@@ -445,10 +458,16 @@
                     SqlConnection.ClearAllPools();
 
 
-                    Ralnelia_SqlHelper.ExecuteNonQuery(backstr);
-
-                    //备份成功后才记录
+                    // When replacing, WITH INIT overwrites the day's file so it holds only this
+                    // backup set instead of a second one appended to it.
+                    Ralnelia_SqlHelper.ExecuteNonQuery(mExists ? backstr + " with init" : backstr);
+
+                    //备份成功后才记录；覆盖时只更新原记录的时间
                     string sqlstr = "insert into [Ralnelia_Database](DbName,DbPath,AddTime) values('" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + mDbPath + "','" + DateTime.Now + "')";
+                    if (mExists)
+                    {
+                        sqlstr = "update [Ralnelia_Database] set [AddTime]='" + DateTime.Now + "' where [DbName]='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                    }
                     Ralnelia_SqlHelper.ExecuteNonQuery(sqlstr);
                 }
                 theReader.Close();
